The draggable guild icon's position handling has several gaps. On drop, the icon snaps back inside the allowed area, but the stored value is the raw release point, which can lie outside it. A malformed stored value, such as a missing second number or text that is not a number, throws in Awake every time the screen loads. The static iconPosition stops updating after the first drag. The stored position should be where the icon actually sits, unreadable values should be discarded, and iconPosition should follow the icon. The "x|y" format under BtnGuildPos stays as it is.

Awake works out screenMaxValue from the 1920x1080 layout, the SetAlign offsets, the icon's size and the two margins. It then reads "BtnGuildPos" from PlayerPrefs and, if the value is not blank, splits it on '|' and converts poss[0] and poss[1] with Convert.ToSingle. The result is clamped with GetRightPos and assigned to both iconPosition and the transform. OnDragDropRelease reads the current localPosition into curPosition, assigns GetRightPos(curPosition) to the transform, and then writes curPosition, the unclamped value, into PlayerPrefs. The header comment even says it stores the position the icon was released at.

That gives three weaknesses. First, the stored value can lie outside the area the icon was clamped to. With zero offsets and a 100-wide icon, the x limit is ±907.5. A drop at x = 1000 puts the icon at 907.5 but stores "1000|…". At the next start Awake clamps it again, so this often goes unnoticed. But screenMaxValue depends on SetAlign.offsetH and offsetV. If those are larger on a later start, 1000 may fall inside the range, and the icon appears somewhere the player never put it. Saving what GetRightPos returns removes that gap.

Second, the parsing trusts the stored string. "120" alone gives a one-element array, so poss[1] throws IndexOutOfRangeException. "120|abc" makes Convert.ToSingle throw FormatException. Either way Awake stops before the transform is set, and because the bad value stays in PlayerPrefs, the same exception fires on every load. Values that parse but are not finite, such as "NaN|0", are worse. Every comparison in GetRightPos is false for NaN, so NaN passes straight through to localPosition.

Third, iconPosition is public and static but is only assigned in Awake. After a drag it still holds the old position. Any code reading it probably expects the icon's current place, so it should be updated on release to the clamped value.

I move reading the stored value into its own method, TryLoadSavedPos. It returns false when the key is missing, the string is blank, the split does not give exactly two parts, either part fails float.TryParse, or either number is NaN or infinite. float.TryParse without a culture argument uses the current culture with the same number styles that Convert.ToSingle(string) uses, so every number that Convert.ToSingle accepts today is still accepted. Apart from values with more than two parts or with a NaN or infinite number, only values that used to throw are turned away. I stay with the current culture on purpose. Switching to the invariant culture would change what gets written on machines with a comma decimal separator, and saved data from older builds relies on the present format. For the same reason the writing side stays `x + "|" + y`.

When the key exists but TryLoadSavedPos fails, Awake deletes the key, so the icon starts at its scene position and the bad value does not come back. This also clears a blank value, which used to be ignored and left in place. That changes nothing that can be seen, because a blank value never moved the icon. The key name now lives in a private constant so the read, the write and the delete cannot drift apart. It stays private, and its text is still "BtnGuildPos".

I could have wrapped the old parsing in a try/catch. That would still let NaN through and still lean on indexing poss without checking the length, so a try-style method that checks each condition is clearer and fits GetRightPos next to it. The z component of a loaded position stays 0f, as before. Clamping is unchanged; only the places that call it change.

In OnDragDropRelease, curPosition becomes the clamped value. It is assigned to the transform, to iconPosition and to the stored string. A drop at (1000, 200) with the limits above now stores "907.5|200" instead of "1000|200", and iconPosition becomes (907.5, 200, z). A drop already inside the area stores exactly what it stored before. The header comment has to change too, since it now says the release point is stored, and it should mention that unreadable values are dropped.

A test should check that a drop past the edge stores the clamped numbers. It should check that "120", "120|abc", "1|2|3" and "NaN|0" each leave the icon at its scene position and remove the key. It should check that a valid "10|-20" still loads as (10, -20, 0). And it should check that iconPosition matches localPosition after a drop.

@@ -1,7 +1,8 @@
 /*
  * Makes an icon draggable, keeps it inside the screen and saves its position in PlayerPrefs under
  * BtnGuildPos as "x|y". Awake computes the allowed area and restores a saved position clamped to
- * it. Each drop clamps the icon and stores the position it was released at.
+ * it; a saved value that is not exactly two finite numbers is ignored and removed. Each drop clamps
+ * the icon, updates iconPosition and stores the clamped position.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 		private float yVert = 10.0f;
 
+		private const string PosKey = "BtnGuildPos";
+
 		private void Awake()
 		{
 			Vector2 iconVec = this.transform.Find("Icon").GetComponent<UISprite>().localSize;
@@ -28,13 +31,15 @@
 			this.screenMaxValue = new Vector3(SetAlign.offsetH * 2.0f + 1920 - (iconVec.x + xHori), SetAlign.offsetV * 2.0f + 1080 - (iconVec.y + yVert), 0);
 
 			iconPosition = this.gameObject.transform.localPosition;
-			if (PlayerPrefs.HasKey("BtnGuildPos")) {
-				string pos = PlayerPrefs.GetString("BtnGuildPos");
-				if (pos.Trim() != string.Empty)
-				{
-					string[] poss = pos.Split(new char[]{'|'});
-					iconPosition = GetRightPos(new Vector3(Convert.ToSingle(poss[0]),Convert.ToSingle(poss[1]),0f));
-				}
+			Vector3 savedPos;
+			if (TryLoadSavedPos(out savedPos))
+			{
+				iconPosition = GetRightPos(savedPos);
+			}
+			else if (PlayerPrefs.HasKey(PosKey))
+			{
+				// The stored value cannot be read back, so drop it instead of failing on every start.
+				PlayerPrefs.DeleteKey(PosKey);
 			}
 			this.gameObject.transform.localPosition = iconPosition;
 		}
@@ -43,10 +48,45 @@
 		{
 			base.OnDragDropRelease(surface);
 
-			Vector3 curPosition = this.gameObject.transform.localPosition;
-			this.gameObject.transform.localPosition = GetRightPos(curPosition);
+			Vector3 curPosition = GetRightPos(this.gameObject.transform.localPosition);
+			this.gameObject.transform.localPosition = curPosition;
+			iconPosition = curPosition;
 
-			PlayerPrefs.SetString("BtnGuildPos", curPosition.x + "|" + curPosition.y);
+			PlayerPrefs.SetString(PosKey, curPosition.x + "|" + curPosition.y);
+		}
+
+		/// <summary>
+		/// Reads the stored "x|y" value. Returns false when nothing is stored or when the value
+		/// does not hold exactly two finite numbers.
+		/// </summary>
+		private bool TryLoadSavedPos(out Vector3 pos)
+		{
+			pos = Vector3.zero;
+			if (!PlayerPrefs.HasKey(PosKey))
+			{
+				return false;
+			}
+			string saved = PlayerPrefs.GetString(PosKey);
+			if (saved.Trim() == string.Empty)
+			{
+				return false;
+			}
+			string[] parts = saved.Split(new char[]{'|'});
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			float x, y;
+			if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y))
+			{
+				return false;
+			}
+			if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+			{
+				return false;
+			}
+			pos = new Vector3(x, y, 0f);
+			return true;
 		}
 
 		/// <summary>
